Refreshing a file that already has a hybrid copy currently destroys that copy before the new one is written. If the refresh is then paused, aborted or fails, the user has no hybrid copy at all. The existing copy should survive until its replacement is complete and checked, and stay in place if the replacement fails or cannot take over. A brief double use of space is fine. Where the drive or the path length cannot hold both, keep replacing in place as today. Remains of an interrupted refresh should be recovered or cleaned up, including during a purge.

CopyHybridFileEx treats an existing hybrid copy as something to clear out of the way. If the destination exists, it logs "Deleting old version in hybrid repo" and tries File.Delete up to five times, and only afterwards opens the streams. From that moment until the last byte is written and checked, the user has no usable hybrid version of the file.

That gap matters because much can go wrong inside it. Opening the source or the destination can throw, the read loop can stop, closing can throw, VerifyNormalCopyResult can reject the result, and the byte count can differ from the source length. All of these end in deleting the destination and returning false. Pausing a backup is an ordinary thing to do, and here it costs the user a good older copy.

A concrete case: the destination is E:\Hybrid\C\data\a.txt, the old copy is 40 MB, the source is now 60 MB, and the user pauses after 20 MB. Under the present lines the 40 MB copy goes first, then the abort branch deletes the 20 MB fragment, and nothing is left under that name. With the new lines the 20 MB sit in a.txt.hybrid-partial, the abort branch deletes that, and the 40 MB copy stays exactly where it was.

So the new bytes need a name of their own while they are unproven. I introduce writePath, which is where everything in the method writes, verifies and stamps. It equals destination unless an older copy is there to protect, in which case it is the same path with a suffix, in the same folder. Staying in the same folder means that taking over the real name is a rename and not a second copy.

I considered simply moving the delete to just before the FileStream is created. That would cover a source that cannot be opened, but not a pause, a read error or a failed check, which are the long part of the work. I also considered staging every copy, even a first one. There is nothing to protect in that case, so a first copy keeps writing straight to its real name.

For the takeover I looked at File.Replace, but it carries metadata such as the access list and creation time over from the old file, whereas today the new copy is a fresh file. It may also behave differently on some network shares, and the hybrid folder can be a UNC path. Two plain renames avoid both questions: the old copy moves to a ".hybrid-previous" name, the staged one moves to the real name, and then the old one is deleted. If the second rename throws, the old copy is moved back before the next attempt. There are five attempts, 500 ms apart, the same rhythm the timestamp loop uses.

Keeping both copies needs room for both, and that is where a careless version would break something. One caller skips the space check when the existing hybrid file is the bigger one, probably on the assumption that the old copy is given up first. On a nearly full drive a forced staged copy would fail every time, and the hybrid version would never be refreshed. So before staging I compare the available space with the source size plus one percent plus 1 MB. The extra covers a zip that comes out slightly larger than its source.

Take the same 60 MB source with 30 MB available. The requirement comes to about 61.6 MB, so staging is refused, the old 40 MB copy is deleted first, and the new file is written in place, just as now. An unreadable drive also ends in that path, because the room check catches the exception, logs it and answers no. I read the space inside that check and do not call GetHybridDriveFreeSpace, because that one also marks the cached admission answer as refused when it fails, and a copy should not do that as a side effect.

The path length is the other limit. A destination that only just fits the classic 260 character limit works today, and adding a suffix would push it over. The check therefore tests the longer of the two suffixed names: a 250 character destination becomes 266 characters and falls back to the in-place way. A 240 character one becomes 256 and can be staged.

The source size in the room check comes from its own FileInfo. FileInfo keeps the length it reads first, and the later comparison with totalRead uses fiSourceFile. Asking fiSourceFile early would pin that comparison to a length taken before the copy started, and could change its verdict for a file that grows meanwhile.

The timestamp now goes on writePath before the renames. A rename keeps the last write time, so the refreshed copy appears under the real name already stamped, and an interruption between the two steps cannot leave it with the time of copying. As now, a stamp that fails five times does not fail the copy.

A process that dies midway can leave either extra file behind. The next copy of the same file starts by deleting a stale partial file, which also gives its space back before the room check, and it renames a ".hybrid-previous" file back if the real name is empty. A file that never gets copied again would keep its leftovers for good, so the purge deletes both names when it removes that file's record. An open staged file is protected from this on Windows, because its stream does not share delete access.

One outcome is visibly different. Today, if the old copy cannot be deleted, FileMode.Create truncates it and carries on. In the staged way, a copy that cannot be renamed makes the method return false, with the staged file deleted and the older version left alone. I think that is the right trade: the file is skipped this time, and the hybrid folder still holds something restorable. During a staged copy the folder can also exceed its configured size for a moment. Any code that lists the hybrid folder by itself still has to be checked for how it treats the two suffixes.

Tests should pin down the outcomes more than the steps. A pause during a refresh leaves the old bytes and their timestamp intact, with no suffixed file beside them. A successful refresh leaves only the new bytes with the source's UTC time. A file held open so that it cannot be renamed yields false and keeps its content. With too little space or an overlong path, the refresh still succeeds in place. Finally, a ".hybrid-previous" file without its real counterpart is back under the real name after a refresh that gets aborted.

@@ -5,7 +5,8 @@
  * gate: it reuses a cached answer (bLastCheckResult, lastCheckTime), compares the file size with
  * free space and the database's recorded total, and calls PurgeHybridBackup when room is short.
  * PurgeHybridBackup walks the database records, deletes the copies at the locations GetHybridPath
- * computes and removes their rows. CopyHybridFileEx writes the bytes and InsertHybridRecord adds a
+ * computes and removes their rows. CopyHybridFileEx writes the bytes, keeping an existing copy
+ * until its replacement is complete whenever both fit on the drive, and InsertHybridRecord adds a
  * row; the copy and the purge both stop early on the same backup or reindex abort flags. The
  * static _hybridDB is shared by all of them and created lazily, inserts run under DBLock while
  * space checks and purges run under PurgeLock, and CheckCommitHybridTransactions flushes pending
@@ -36,6 +37,14 @@
         private static Dictionary<ulong, RenameObject> _lstWatcherRenamedFiles = new Dictionary<ulong, RenameObject>();
         private static int nMaxEntriesSize = 2000;
 
+        // Names used beside a hybrid copy while it is being refreshed: the new bytes are written
+        // under the first, and the old copy is parked under the second during the final renames.
+        private const string HybridPartialSuffix = ".hybrid-partial";
+        private const string HybridPreviousSuffix = ".hybrid-previous";
+
+        // Full paths must be shorter than this on Windows.
+        private const int MaxHybridPathLength = 260;
+
         private static DateTime lastReIndexProgressSent = DateTime.MinValue;
         /// <summary>
         /// Shared hybrid database manager, created on first use with the path from Settings by
@@ -76,8 +85,9 @@
         {
             // Copies one file into the hybrid folder and returns true only when the whole source
             // was written and passed the checks below; any failed or aborted copy removes the
-            // destination. If no destination folder can be derived from the path or created,
-            // nothing is attempted.
+            // file it was writing. An older copy at the destination stays until the new one is
+            // complete, unless there is no room for both. If no destination folder can be derived
+            // from the path or created, nothing is attempted.
             string destinationPathOnly = Path.GetDirectoryName (destination);
 
             if (string.IsNullOrEmpty (destinationPathOnly))
@@ -150,28 +160,36 @@
                 return false;
             }
 
-            // An older copy is removed first, with up to five delete attempts; if it survives,
-            // only an error is logged, and FileMode.Create below truncates it anyway.
+            // An interrupted refresh may have left files behind: a partial copy is worthless, but
+            // a parked old copy goes back to its real name if nothing else stands there.
+            string partialPath = String.Concat (destination, HybridPartialSuffix);
+            DeleteHybridFile (partialPath);
+            RestorePreviousHybridCopy (destination);
+
+            // Everything below writes to writePath. It differs from destination only when an older
+            // copy exists and can be kept until the new one is complete.
+            string writePath = destination;
+            bool staged = false;
+
             if (File.Exists (destination))
             {
-                CoreStaticMembers.ologger.LogToFile ("Deleting old version in hybrid repo");
-
-                int delcounter = 0;
-
-                do
-                {
-                    try
-                    {
-                        File.Delete (destination);
-                    }
-                    catch (Exception) { }
-                    ++delcounter;
-                }
-                while (File.Exists (destination) && delcounter < 5);
-
-                if (File.Exists(destination))
-                {
-                    CoreStaticMembers.ologger.LogError (String.Format ("Failed deleting \"{0}\"", destination));
+                staged = CanStageHybridCopy (source, destination);
+
+                if (staged)
+                {
+                    CoreStaticMembers.ologger.LogToFile ("Keeping old version in hybrid repo until the new copy is complete");
+                    writePath = partialPath;
+                }
+                else
+                {
+                    // Without room for both, the older copy is removed first; if it survives, only
+                    // an error is logged, and FileMode.Create below truncates it anyway.
+                    CoreStaticMembers.ologger.LogToFile ("Deleting old version in hybrid repo");
+
+                    if (!DeleteHybridFile (destination))
+                    {
+                        CoreStaticMembers.ologger.LogError (String.Format ("Failed deleting \"{0}\"", destination));
+                    }
                 }
             }
 
@@ -206,7 +224,7 @@
                 // read it like a .NET stream.
                 SharedWin32.SHCreateStreamOnFile (sourcePath, (uint) (STGM.STGM_SHARE_DENY_NONE | STGM.STGM_READ), out sourceStream);
                 comStreamWrapper = new ComStreamWrapper (sourceStream);
-                destinationStream = new FileStream (destination, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite, CopyBufferSize);
+                destinationStream = new FileStream (writePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite, CopyBufferSize);
 
                 // Compressed output is a zip holding one entry, deflated at normal level and named
                 // by a backslash plus the source file name, e.g. "\report.docx"; the local header
@@ -237,7 +255,7 @@
             catch (Exception ex)
             {
                 // A setup failure closes whichever streams were opened and marks the copy aborted,
-                // which skips the read loop and deletes the destination at the end.
+                // which skips the read loop and deletes the file being written at the end.
                 CoreStaticMembers.ologger.LogException ("Exception while Copying Hybrid File: " + source, ex);
 
                 if (destinationStream != null)
@@ -330,7 +348,7 @@
 
             // Only uncompressed copies go through StaticHelpers.VerifyNormalCopyResult, since a
             // zip's bytes differ from the source; a failed check marks the copy aborted.
-            if (abort == false && isCompressed == false && !StaticHelpers.VerifyNormalCopyResult(source, destination))
+            if (abort == false && isCompressed == false && !StaticHelpers.VerifyNormalCopyResult(source, writePath))
                 abort = true;
 
             if (!abort)
@@ -352,34 +370,23 @@
                 try
                 {
                     
-                    int delcounter = 0;
                     // A mismatch between the bytes read and the source length fails the copy: the
-                    // destination is deleted with up to five attempts, the method returns false,
-                    // and no timestamp is set.
+                    // written file is deleted with up to five attempts, the method returns false,
+                    // and neither the timestamp nor the swap below is reached.
                     if (fiSourceFile.Length != (long) totalRead)
                     {
                         deletefile = false;
                         abort = true;
                         CoreStaticMembers.ologger.LogError ("Failed copying hybrid file, the destination file differs in size");
-                        do
-                        {
-                            CoreStaticMembers.ologger.LogToFile ("deleting file: " + destination);
-                            try
-                            {
-                                File.Delete (destination);
-                            }
-                            catch (Exception) { }
-
-                            ++delcounter;
-                        }
-                        while (File.Exists (destination) && delcounter < 5);
+                        CoreStaticMembers.ologger.LogToFile ("deleting file: " + writePath);
+                        DeleteHybridFile (writePath);
                     }
                 }
                 catch (Exception) { }
 
                 // Stamps the copy with the source's UTC modification time, with up to five
                 // attempts 500 ms apart; if every attempt fails, the copy still counts as
-                // successful.
+                // successful. A staged copy is stamped before it takes over the real name.
                 if (deletefile)
                 {
                     int tryCount = 0;
@@ -389,7 +396,7 @@
                     {
                         try
                         {
-                            File.SetLastWriteTimeUtc (destination, modificationDateInUTC);
+                            File.SetLastWriteTimeUtc (writePath, modificationDateInUTC);
                             done = true;
                         }
                         catch (Exception ex)
@@ -407,22 +414,150 @@
                     }
                     while (!done);
 
+                    // The older copy is given up only here, when the new one is complete. If the
+                    // swap fails, the new copy is dropped and the copy counts as failed.
+                    if (staged && !SwapInHybridCopy (writePath, destination))
+                    {
+                        abort = true;
+                        CoreStaticMembers.ologger.LogError ("Failed replacing old version in hybrid repo: " + destination);
+                        DeleteHybridFile (writePath);
+                    }
                 }
             }
             else
             {
                 // Any abort, whether from setup, the read loop, closing or verification, ends here
-                // with a single delete attempt on the partial destination.
+                // by deleting the partial file; a staged copy leaves the older one untouched.
                 CoreStaticMembers.ologger.LogToFile ("Copy hybrid File aborted");
-                CoreStaticMembers.ologger.LogToFile ("deleting file: " + destination);
+                CoreStaticMembers.ologger.LogToFile ("deleting file: " + writePath);
+                DeleteHybridFile (writePath);
+            }
+
+            return !abort;
+        }
+
+        /// <summary>
+        /// Tells whether a new copy can be written beside the existing one before replacing it
+        /// </summary>
+        /// <param name="source">Complete path to the source item</param>
+        /// <param name="destination">Complete path to the existing hybrid copy</param>
+        /// <returns>false if the path would get too long, or the drive has no room or cannot be read</returns>
+        private bool CanStageHybridCopy (string source, string destination)
+        {
+            // HybridPreviousSuffix is the longer of the two suffixes.
+            if (destination.Length + HybridPreviousSuffix.Length >= MaxHybridPathLength)
+            {
+                return false;
+            }
+
+            try
+            {
+                ulong sourceSize = (ulong) new FileInfo (source).Length;
+                string hybridFolder = Settings.GetInstance ()._Configurations.HybridBackupFolder;
+                ulong freeSpace = 0;
+
+                if (SharedWin32.PathIsUNC (hybridFolder))
+                {
+                    freeSpace = Win32.GetFreeSpaceFromPath (hybridFolder);
+                }
+                else
+                {
+                    DriveInfo drive = new DriveInfo (Directory.GetDirectoryRoot (hybridFolder));
+                    freeSpace = (ulong) drive.AvailableFreeSpace;
+                }
+
+                // One percent and 1 MB on top cover a zip that ends up larger than its source.
+                return freeSpace >= sourceSize + sourceSize / 100 + 1024 * 1024;
+            }
+            catch (Exception ex)
+            {
+                CoreStaticMembers.ologger.LogException ("Failed checking room for a second hybrid copy: " + destination, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a complete staged copy in the place of the existing hybrid copy
+        /// </summary>
+        /// <param name="stagedPath">Complete path to the finished new copy</param>
+        /// <param name="destination">Complete path to the hybrid copy to replace</param>
+        /// <returns>true when the new copy stands at the destination</returns>
+        private bool SwapInHybridCopy (string stagedPath, string destination)
+        {
+            // Up to five attempts 500 ms apart. The old copy is parked under its own name until
+            // the new one has moved in, and is moved back when that fails.
+            string previousPath = String.Concat (destination, HybridPreviousSuffix);
+
+            for (int tryCount = 0; tryCount < 5; ++tryCount)
+            {
+                if (tryCount > 0)
+                {
+                    Thread.Sleep (500);
+                }
+
                 try
                 {
-                    File.Delete (destination);
+                    if (File.Exists (destination))
+                    {
+                        DeleteHybridFile (previousPath);
+                        File.Move (destination, previousPath);
+                    }
+
+                    File.Move (stagedPath, destination);
+                    DeleteHybridFile (previousPath);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    CoreStaticMembers.ologger.LogException ("Failed swapping in hybrid file: " + destination, ex);
+                    RestorePreviousHybridCopy (destination);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a parked old copy back to its real name, if no file stands there
+        /// </summary>
+        /// <param name="destination">Complete path to the hybrid copy</param>
+        private void RestorePreviousHybridCopy (string destination)
+        {
+            string previousPath = String.Concat (destination, HybridPreviousSuffix);
+
+            try
+            {
+                if (!File.Exists (destination) && File.Exists (previousPath))
+                {
+                    File.Move (previousPath, destination);
+                }
+            }
+            catch (Exception ex)
+            {
+                CoreStaticMembers.ologger.LogException ("Failed restoring old hybrid file: " + destination, ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file in the hybrid folder with up to five attempts
+        /// </summary>
+        /// <param name="path">Complete path to the file</param>
+        /// <returns>true when the file no longer exists</returns>
+        private bool DeleteHybridFile (string path)
+        {
+            int delcounter = 0;
+
+            while (File.Exists (path) && delcounter < 5)
+            {
+                try
+                {
+                    File.Delete (path);
                 }
                 catch (Exception) { }
-            }
-
-            return !abort;
+                ++delcounter;
+            }
+
+            return !File.Exists (path);
         }
 
         /// <summary>
@@ -978,6 +1113,11 @@
                             if (deleteSucceeded)
                             {
                                 CoreStaticMembers.ologger.LogToFile ("removing entry from DB: " + item.Value.Path);
+
+                                // Without its record nothing would lead back to the remains of an
+                                // interrupted refresh, so they go together with the copy.
+                                DeleteHybridFile (String.Concat (hybridPath, HybridPartialSuffix));
+                                DeleteHybridFile (String.Concat (hybridPath, HybridPreviousSuffix));
 
                                 _hybridDB.DeleteFile(item.Value.FileID);
 
